Every change to a data point property notifies its subscribers straight away. Code that alters one property in several steps therefore makes every subscriber run once per step, under the data point's lock, and see half-finished states in between.

Callers should be able to group several changes to one property so that subscribers hear about them once, when the group is finished. Groups may nest, and closing one that was never opened should be reported as an error. The data point must still count as changed at once, change times must stay accurate, and ungrouped changes must behave as today.

The launch method is the one place where a property tells the outside world that it has changed. When initOnly is false and somebody is subscribed, it calls DPPropertyChangedWorker(this) on the spot. Its own comment says that handlers run synchronously on the caller's thread while the parent lock is held. So the cost of a notification is paid by whoever makes the change, and by everyone else waiting for that lock.

That is fine for a single change. It is awkward when one logical update consists of several. DPValueProperty launches with initOnly false, so a caller that touches such a property in three steps probably triggers three launches. Each handler then runs three times, and the first two runs see a state that nobody intended to publish. Nothing in the launch path lets the caller say that more is coming.

I want a begin and end pair on the property itself: BeginChangeBatch and EndChangeBatch. While at least one batch is open, the launch method records that a notification is owed instead of making it. The outermost end then makes it once. The delegate takes only the property and carries no description of the individual change, so folding several calls into one loses nothing that a handler was given before, apart from the number of calls.

One alternative is to pass initOnly as true for the intermediate steps. That is wrong for this purpose, because initOnly also stops the parent from being marked as changed, and it is a protected parameter that outside callers cannot choose. Another is to let callers hold the parent lock for the whole update. That keeps other threads out, but the launch method would still call the handlers at every step, since they run on the same thread. The holding back has to happen where the event is raised.

Only the handler call is postponed. The launch method goes on marking the parent as changed immediately, so anything that depends on that mark does not lag behind an open batch. It also goes on assigning DateTime.UtcNow to m_LastChange on every launch, so IsNewestThan answers from the moment of the real change. I deliberately do not stamp again when the batch closes, because nothing changes at that point.

Take one subscriber and three non-initial launches in a row. Under the present lines the handler runs three times, once inside each launch. With a batch around them, m_ChangeBatchDepth is 1 throughout, each launch sets m_HasWithheldChange to true, and the handler runs zero times until EndChangeBatch brings the depth to 0 and calls it once. Without a batch the depth is 0, the else branch is taken, and the count is still three. If a batch contains only initOnly launches, the flag is never set and closing it calls nobody.

There is a small difference in what a handler can observe. In an ordinary launch the timestamp is assigned after the handlers have run, so a handler sees the previous value of m_LastChange. In a batch the launches have already stamped it by the time the handler is called, so it sees the time of the last withheld launch. That is arguably the more useful answer, and it only concerns callers who opt in, so I leave the order for ungrouped changes alone.

Nesting needs a counter rather than a flag: with two begins and one end the depth goes 2, then 1, and the notification must still wait. An end at depth 0 is a programming mistake, and letting the counter go negative would quietly upset the next batch, so it throws InvalidOperationException. I clear m_HasWithheldChange before calling the handlers, so that an exception from one of them does not leave an owed notification behind for an unrelated batch. The delegate is checked for null again at the end, because the last subscriber may have left while the batch was open.

The counter and the flag need the same protection as the event. Both methods therefore take the parent's lock themselves when there is a parent, and run directly when there is none, since the lock object belongs to the parent. The batch belongs to the property and not to a thread: a change made by another thread while it is open is held back as well. A forgotten end would silence the property, so the comment tells callers to put it in a finally block. The comments that describe who invokes the delegate and when handlers run also have to mention the batch.

Tests should pin down that three grouped launches give one call and three ungrouped ones give three. They should also check that an inner end stays silent, that a batch without real changes calls nobody, and that an unmatched end throws. One more should confirm that the parent is marked as changed and IsNewestThan reflects the change before the batch closes, and another that a throwing handler leaves the next empty batch silent.

@@ -4,6 +4,8 @@
  * SyncLockForDPPropertyAccess_ForInternalUseOfProperties. Event subscription, ReadFrom and WriteTo
  * take that lock themselves. Subclasses must call
  * LaunchDPPropertyChanged_MustBeCalledUnderSyncLockForDPPropertyAccess while already holding it.
+ * BeginChangeBatch and EndChangeBatch take the lock themselves too. Between them the launch method
+ * holds the event back, and the outermost EndChangeBatch raises it once.
  * ReadFrom and WriteTo handle the name attribute "n" outside the lock, then hand the rest to the
  * subclass's ReadContent and WriteContent methods. When there is no parent, those content methods
  * run with no lock at all.
@@ -29,6 +31,9 @@
         protected DateTime? m_LastChange;
         private string m_Name;
         protected DataPoint m_ParentDataPoint;
+        // Number of open change batches, and whether a notification is owed when the last one closes.
+        private int m_ChangeBatchDepth;
+        private bool m_HasWithheldChange;
 
         public abstract bool IsServerProperty { get; }
         public abstract bool IsDefinitionProperty { get; }
@@ -36,7 +41,7 @@
         #region Events
         /// <summary>
         /// Backing delegate. It is only changed through the locked accessors below and only invoked
-        /// from the launch method, which runs under the same lock.
+        /// from the launch method or at the end of a change batch, which both run under the same lock.
         /// </summary>
         private event OnDPPropertyChangedEventHandler DPPropertyChangedWorker;
 		public event OnDPPropertyChangedEventHandler DPPropertyChanged_LaunchedUnderSyncLockForDPPropertyAccess
@@ -59,7 +64,8 @@
 		/// <summary>
 		/// With initOnly true the parent is not marked as changed and no handler runs, but the
 		/// timestamp still moves. Handlers run synchronously on the caller's thread while the
-		/// parent lock is held.
+		/// parent lock is held. While a change batch is open they wait for its end, but the parent is
+		/// still marked as changed and the timestamp still moves at once.
 		/// </summary>
 		protected void LaunchDPPropertyChanged_MustBeCalledUnderSyncLockForDPPropertyAccess(bool initOnly)
         {
@@ -72,7 +78,10 @@
 
                 if (DPPropertyChangedWorker != null) 
                 {
-                    DPPropertyChangedWorker(this);
+                    if (m_ChangeBatchDepth > 0)
+                        m_HasWithheldChange = true;
+                    else
+                        DPPropertyChangedWorker(this);
                 }
             }
 
@@ -82,6 +91,52 @@
         }
 
         /// <summary>
+        /// Holds back change notifications of this property, whichever thread makes the changes,
+        /// until the matching EndChangeBatch. Batches can be nested. Call EndChangeBatch in a
+        /// finally block, otherwise the property stays silent.
+        /// </summary>
+        public void BeginChangeBatch()
+        {
+            RunUnderParentLockIfAny(() => m_ChangeBatchDepth++);
+        }
+
+        /// <summary>
+        /// Closes a change batch. Closing the outermost one notifies the handlers once, on the
+        /// caller's thread, if any notification was held back.
+        /// </summary>
+        public void EndChangeBatch()
+        {
+            RunUnderParentLockIfAny(CloseChangeBatch);
+        }
+
+        private void CloseChangeBatch()
+        {
+            if (m_ChangeBatchDepth == 0)
+                throw new InvalidOperationException("EndChangeBatch was called without a matching BeginChangeBatch.");
+
+            m_ChangeBatchDepth--;
+            if (m_ChangeBatchDepth > 0 || !m_HasWithheldChange)
+                return;
+
+            // Cleared first, so that a throwing handler leaves nothing behind for the next batch.
+            m_HasWithheldChange = false;
+            if (DPPropertyChangedWorker != null)
+                DPPropertyChangedWorker(this);
+        }
+
+        private void RunUnderParentLockIfAny(Action action)
+        {
+            if (m_ParentDataPoint == null)
+            {
+                action();
+                return;
+            }
+
+            lock (m_ParentDataPoint.SyncLockForDPPropertyAccess_ForInternalUseOfProperties)
+                action();
+        }
+
+        /// <summary>
         /// Empty lifecycle hooks for subclasses to override.
         /// </summary>
         public virtual void Initialize(DataPointsCollection projectCollection)
